Decoding a JSON Attribute structure is less forgiving than it should be. An Attribute that carries a name but no Attribute Value fails when the name maps to no known tag, even though the same message with a recognised name gets through. Separately, a child that is not the Attribute Name, Index or Value ends up with only its tag, and its type and value are lost without any sign.

An Attribute without a value should decode to the children it has, and every other child should be read in full. Enumeration or mask values under an unmapped name must still be rejected.

DecodeAttribute walks the JSON elements of an Attribute and adds one child node for each. The name and the index are read on the spot. The value is only remembered, through AttrValueIndex for its position in the JSON array and AttrIndex for its position among the child nodes, because an enumeration or mask can't be interpreted until the attribute name is known. That deferral is sound and I want to keep it. The trouble is at its two edges: what happens when there is no value to defer, and what happens to an element that is none of the three expected ones.

The first problem is the check after the loop. It asks whether AttrNameValue is empty and, if so, looks at AParentNode[AttrIndex] to see whether the value is a mask or an enumeration. AttrIndex is only assigned in the Attribute Value branch, so without such an element it still holds its "nothing found" marker. The guard on AttrValueIndex comes only afterwards, and by then the child has already been read at an index that no child has.

Take an Attribute whose only element is an Attribute Name with the text "x-Batch". If that text maps to no tag, AttrNameValue stays empty, whether the lookup returns nothing or throws into the empty catch. The left side of the condition is then true and the right side reads child -1. I expect that to surface as an index or null reference failure, depending on how the node's indexer treats it; either way it isn't a deliberate KMIP error. With a name that does map to a tag, the left side is false, the right side is never evaluated, and the same shape of message decodes. So the outcome hangs on whether the name is recognised, although a comment in the loop says explicitly that an unknown name is not an error.

The remedy is to ask about the value only when there is one. I put the check for an unmapped name inside the block guarded by AttrValueIndex >= 0, ahead of the assignment to EnumTagName. AttrIndex and AttrValueIndex are set together, so inside that block both are valid. For "x-Batch" alone the block is skipped, and the result is one text string child holding "x-Batch". Adding another AttrIndex >= 0 term to the existing condition would also work, but it would leave two separate guards for the same fact, and that separation is how the gap arose.

The rejection itself has to survive. An Attribute named "x-Batch" with an Enumeration value still reaches the check with an empty AttrNameValue and an enumeration TagType, and still throws EElKMIPError with "Invalid JSON Message". A text string value under the same name passes the check as it does now and goes on to be decoded. I keep the check ahead of the EnumTagName assignment on purpose: IsMask may well depend on EnumTagName, and I don't want its answer to change as a side effect.

The second problem is in the loop. An element whose tag is not one of the three gets a child node and a TagName, then drops through with nothing else set. If such an element has type Integer and value "7", the node today has its tag but neither the type nor the 7. Whoever reads the tree can't tell that anything was lost, and encoding it again can't bring the value back.

For these elements I call InternalDecode on the child that has just been added. The value path already relies on that method for ordinary types, and these elements have no special dependence on the attribute name, so it is the right reader for them. In the example the node then has the integer type and the value 7, assuming the tag isn't itself a mask. InternalDecode sets the tag again from the same JSON object, which is harmless. Rejecting unknown elements would be the stricter choice, but it would refuse messages that decode today, so I prefer to preserve them.

There is one consequence that callers can notice. A stray element with a malformed value used to be passed over and may now raise an error, just as it probably would under any other structure. The client, the session class and the server all create this encoder, so each of them gets the same behaviour. I think an error is better than a silently emptied node.

The new case would be a fourth branch at the bottom of a nested if inside an else, so I write the tag tests as a flat chain. The tests, their order and the bodies of the index and value branches stay the same. The method summary and the comment at the top of the loop both describe the old handling, so they need to change too.

Tests should pin down five cases: an unmapped name with no value, a mapped name with no value, an unmapped name with an enumeration value that still throws, a value placed before its name that still decodes, and an extra integer child that keeps both its type and its number. An empty element array is worth adding, since it also leaves AttrNameValue empty and reads child -1 today; afterwards it gives an Attribute with no children.

@@ -317,8 +317,9 @@
 		/// Decodes an Attribute structure, whose value child cannot be decoded alone because its
 		/// enumeration or mask meaning depends on the sibling Attribute Name. A child node is added
 		/// for each JSON element; name and index children are filled at once, while the value child
-		/// is only remembered. After the loop, the value is decoded using the tag that the name
-		/// text maps to.
+		/// is only remembered. Children with any other tag go through the general decoder. After
+		/// the loop, the value, if there is one, is decoded using the tag that the name text maps
+		/// to. An attribute without a value keeps just the children it has.
 		/// </summary>
 		protected internal void DecodeAttribute(SBJSON.TElJsonObject AParentJsonObject, TElKMIPNode AParentNode)
 		{
@@ -330,7 +331,7 @@
 			int LastI = AttributeJson.Length - 1;
 			for (int I = 0; I <= LastI; I++)
 			{
-				// Elements with any other tag still get a child node, with only the tag set.
+				// Every element gets a child node; how the rest of it is read depends on its tag.
 				J = AParentNode.AddChildNode(null);
 				AParentNode[J].TagName = GetNodeTagName(AttributeJson.GetObject(I));
 				if (SBUtils.__Global.CompareContent(AParentNode[J].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_NAME))
@@ -346,36 +347,38 @@
 					{
 					}
 				}
+				else if (SBUtils.__Global.CompareContent(AParentNode[J].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_INDEX))
+				{
+					AParentNode[J].TagType = (int)SBKMIPConstants.TKMIPDataType.dtInteger;
+					AParentNode[J].ValueAsInteger = GetIntegerValue(AttributeJson.GetObject(I).GetStringValue("value"));
+				}
+				else if (SBUtils.__Global.CompareContent(AParentNode[J].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE))
+				{
+					AParentNode[J].TagType = SBKMIPEncodingCommon.__Global.TagTypeValue(AttributeJson.GetObject(I).GetStringValue("type",""));
+					AttrValueIndex = I;
+					AttrIndex = J;
+				}
 				else
 				{
-					if (SBUtils.__Global.CompareContent(AParentNode[J].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_INDEX))
-					{
-						AParentNode[J].TagType = (int)SBKMIPConstants.TKMIPDataType.dtInteger;
-						AParentNode[J].ValueAsInteger = GetIntegerValue(AttributeJson.GetObject(I).GetStringValue("value"));
-					}
-					else
-					{
-						if (SBUtils.__Global.CompareContent(AParentNode[J].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE))
-						{
-							AParentNode[J].TagType = SBKMIPEncodingCommon.__Global.TagTypeValue(AttributeJson.GetObject(I).GetStringValue("type",""));
-							AttrValueIndex = I;
-							AttrIndex = J;
-						}
-					}
-				}
-			}
-			// An enumeration or mask value can only be interpreted through the attribute name, so
-			// a name that maps to no tag is rejected for those types. Other value types do not
-			// need it.
-			if ((AttrNameValue == null || AttrNameValue.Length == 0)
-				 && (AParentNode[AttrIndex].IsMask || AParentNode[AttrIndex].TagType ==
-				(int)SBKMIPConstants.TKMIPDataType.dtEnumeration)
-			)
-			{
-				throw new SBKMIPConstants.EElKMIPError("Invalid JSON Message");
-			}
+					// Any other element does not depend on the attribute name, so it is read in
+					// full right away.
+					InternalDecode(AttributeJson.GetObject(I), AParentNode[J]);
+				}
+			}
+			// AttrIndex is valid only when a value element was found, so nothing about the value
+			// may be examined outside this block.
 			if (AttrValueIndex >= 0)
 			{
+				// An enumeration or mask value can only be interpreted through the attribute name,
+				// so a name that maps to no tag is rejected for those types. Other value types do
+				// not need it.
+				if ((AttrNameValue == null || AttrNameValue.Length == 0)
+					 && (AParentNode[AttrIndex].IsMask || AParentNode[AttrIndex].TagType ==
+					(int)SBKMIPConstants.TKMIPDataType.dtEnumeration)
+				)
+				{
+					throw new SBKMIPConstants.EElKMIPError("Invalid JSON Message");
+				}
 				AParentNode[AttrIndex].EnumTagName = AttrNameValue;
 				if (AParentNode[AttrIndex].IsMask)
 				{
